A leaderboard row does not always reflect only the data it was last given. On a board that has no honour titles, the top three rows of a list starting at first place still show the title line, with whatever text was there before. A row drawn below third place and then drawn again in the top three loses its medal and keeps its old number. Each row should depend only on its current ranking, board and list start: a title only where the board has one, otherwise a centred name, and either a medal or a number.

The row is filled by setup, which stores its arguments and then branches on the zero-based ranking. Rankings 0, 1 and 2 each pick a medal sprite name, write the player's name and decide about the honour line. Everything else falls to the default branch, which strips the medal and prints the number. The trouble is that several of these branches write only part of what they depend on, so the rest comes from whatever the widgets held before.

The honour line is the clearest case. Each of the three top branches tests only whether startRank is 0. Inside, six separate type comparisons may assign rankingNameLab.text, and after them the name moves to height 14 and the label is activated regardless. If none of the six comparisons matches, no text is assigned but the label is still switched on. The comment in the first branch even admits this, saying the label is shown with whatever text it already had.

This matters in practice because the panel has one call that passes a literal 0 as the type, for rows made from the stadium template, alongside another that passes nType. Whether 0 is one of the titled board types has to be checked against the enum. If it is not, the top three stadium rows show the template's leftover title whenever the list starts at rank 0. Either way, setup accepts any int for the type, and the behaviour for an unlisted one should be deliberate.

The second leftover is the medal. The default branch sets rankingSpr.atlas to null as well as clearing the sprite name. The top branches set only spriteName, so once a row has been drawn below third place, nothing in them gives the sprite an atlas again. A sprite name without an atlas has nothing to draw from, so the medal is missing. The third leftover is the mirror image: the default branch writes rankingLab.text, while the medal branches never touch it, so an old number survives beside or under a medal.

All three have one cause, so I want one remedy: setup puts the shared widgets into a known state before it branches, and the choice about the honour line is made from the board and the list start together. I prefer that to patching each branch separately, because the three copies of the six comparisons are what let the decision to show a title drift apart from the decision about which title to show.

For the title, I move the type selection into one private helper, findHonours, which takes startRank and returns the array of titles for the stored type, or null when there is nothing to show. It answers null straight away for a startRank other than 0, and null again for a type that matches no titled board. Each medal branch then has a single condition, honours not being null, and inside it assigns honours at the current ranking. The label can no longer be activated without its text being assigned in the same block.

I return the array rather than the finished string for a reason. The helper runs before the switch, for every row, including the eighth or the fiftieth. Indexing there would need its own range check on ranking. If the index stays inside the branches for 0, 1 and 2, the switch itself guarantees the range, exactly as it does for the present lookups. The two flower boards still resolve to the same honourFlower array, now as two labels on one return.

For the medal, the simplest-looking idea is to stop nulling the atlas in the default branch. I decide against that: the comment there says that clearing both the atlas and the name is what leaves no medal, and a sprite that keeps an atlas but has no name may well fall back to some other image. Instead I remember the atlas in a medalAtlas field the first time setup sees one, and assign it back to the sprite ahead of the switch. The default branch then clears it again as it does now, and its comment gains a mention of where the atlas is kept.

The capture must not overwrite a good value with null. A row drawn as fourth and then as fifth arrives the second time with no atlas on the sprite, so I read it only while medalAtlas is still null. On a fresh row the assignment that follows hands the sprite the atlas it already has, so nothing changes there. If a template carries no atlas at all, the field stays null and the row behaves as it does today.

The number is handled in the same spot: rankingLab.text is emptied before the switch, and the default branch writes ranking + 1 afterwards. This does mean medal rows now touch rankingLab, which they do not do today. The label must already be assigned for any row below third place to work, so I expect every template to have it, but that deserves a quick look in both templates. Any placeholder number left in a template also disappears from medal rows, which is what the request wants.

Take a row with ranking 0, startRank 0 and a type that matches none of the titled boards, whose title label still holds text from an earlier board. Under the present lines all six comparisons fail, the old text stays, the name sits at height 14 and the label is active. Under the new lines findHonours returns null, so the else branch runs: the name goes to the centre at 0 and the label is hidden. With DAILY_CS instead, both versions show the first entry of honourFight with the name at 14.

Now take one row set up with ranking 7 and then with ranking 1. The first call prints 8 and leaves the sprite without an atlas. Today the second call sets the name ui_spr_2nd on a sprite with a null atlas and leaves the 8 in place. Afterwards, the first call has recorded the atlas before clearing it, so the second call restores it, empties the number and then selects ui_spr_2nd. In the reverse order, from 1 to 7, the result is the same as now: no medal and the number 8.

Nothing changes for callers at the level of code. The signature of setup stays as it is, and so do its stored values, so both calls in the panel compile untouched. The only differences anyone can notice are the ones asked for: no title line on a board without titles, a medal that comes back, and no stale number. The comment above the first honour check has to change too, since its last sentence describes the very behaviour that goes away.

A test should pin down the title for each of the six titled types at rankings 0, 1 and 2 with startRank 0, and its absence for the same types with a nonzero startRank. It should add an unlisted type with a label that already holds text, checking both that the label is inactive and that the name is at 0. Finally it should draw one row as 7, then 8, then 1, and check that the atlas is back and the number is empty; the two low rankings in succession guard against the remembered atlas being lost.

@@ -32,6 +32,12 @@
 	int type;
 
 	/// <summary>
+	/// The atlas that holds the medal sprites, remembered by setup because rows below third place
+	/// clear it from rankingSpr.
+	/// </summary>
+	UIAtlas medalAtlas = null;
+
+	/// <summary>
 	/// Supplied by setup and called from onItemClicked when it is not null.
 	/// </summary>
 	onClickedItem itemClickedCallback;
@@ -53,6 +59,16 @@
 		this.type = type;
 		this.itemClickedCallback = onClickedCallback;
 
+		// The row may have shown another ranking before, so the medal atlas is put back and the
+		// old number is removed before the new ranking is drawn.
+		if ( medalAtlas == null ) {
+			medalAtlas = rankingSpr.atlas;
+		}
+		rankingSpr.atlas = medalAtlas;
+		rankingLab.text = string.Empty;
+
+		string[] honours = findHonours ( startRank );
+
 		// Rankings 0, 1 and 2 show a medal sprite. Any other ranking clears the sprite and prints
 		// ranking + 1, so ranking 7 shows 8.
 		switch ( this.ranking ) {
@@ -60,29 +76,10 @@
 				rankingSpr.spriteName = "ui_spr_1st";
 				nameLab.text = leaderboardInfo.Name;
 
-				// Honour titles appear only when startRank is 0, and the name moves up 14 units to
-				// make room for the title line. If the type matches none of the listed boards, the
-				// title label is still shown with whatever text it already had.
-				if ( startRank == 0 ) {
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_CS ) {
-						rankingNameLab.text = honourFight [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_LEVEL ) {
-						rankingNameLab.text = honourLevel [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.SINGLE_ARENA ) {
-						rankingNameLab.text = honourStadium [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.RUIN_FLOOR ) {
-						rankingNameLab.text = honourRemains [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_MALE ) {
-						rankingNameLab.text = honourFlower [ ranking ];
-					}
-					// Male and female flower boards share the same titles.
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_FEMALE ) {
-						rankingNameLab.text = honourFlower [ ranking ];
-					}
+				// Honour titles appear only when startRank is 0 and the board has titles. The name
+				// then moves up 14 units to make room for the title line.
+				if ( honours != null ) {
+					rankingNameLab.text = honours [ ranking ];
 					nameLab.transform.localPosition = new Vector3 ( 0, 14, 0 );
 					rankingNameLab.gameObject.SetActive ( true );
 				} else {
@@ -96,25 +93,8 @@
 				rankingSpr.spriteName = "ui_spr_2nd";
 				nameLab.text = leaderboardInfo.Name;
 
-				if ( startRank == 0 ) {
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_CS ) {
-						rankingNameLab.text = honourFight [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_LEVEL ) {
-						rankingNameLab.text = honourLevel [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.SINGLE_ARENA ) {
-						rankingNameLab.text = honourStadium [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.RUIN_FLOOR ) {
-						rankingNameLab.text = honourRemains [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_MALE ) {
-						rankingNameLab.text = honourFlower [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_FEMALE ) {
-						rankingNameLab.text = honourFlower [ ranking ];
-					}
+				if ( honours != null ) {
+					rankingNameLab.text = honours [ ranking ];
 
 					nameLab.transform.localPosition = new Vector3 ( 0, 14, 0 );
 					rankingNameLab.gameObject.SetActive ( true );
@@ -128,25 +108,8 @@
 				rankingSpr.spriteName = "ui_spr_3rd";
 				nameLab.text = leaderboardInfo.Name;
 
-				if ( startRank == 0 ) {
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_CS ) {
-						rankingNameLab.text = honourFight [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_LEVEL ) {
-						rankingNameLab.text = honourLevel [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.SINGLE_ARENA ) {
-						rankingNameLab.text = honourStadium [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.RUIN_FLOOR ) {
-						rankingNameLab.text = honourRemains [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_MALE ) {
-						rankingNameLab.text = honourFlower [ ranking ];
-					}
-					if ( type == ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_FEMALE ) {
-						rankingNameLab.text = honourFlower [ ranking ];
-					}
+				if ( honours != null ) {
+					rankingNameLab.text = honours [ ranking ];
 					nameLab.transform.localPosition = new Vector3 ( 0, 14, 0 );
 					rankingNameLab.gameObject.SetActive ( true );
 				} else {
@@ -156,7 +119,7 @@
 				break;
 			default:
 				// Clearing both the atlas and the sprite name leaves no medal on rows below third
-				// place.
+				// place. medalAtlas keeps the atlas for a later setup with a top three ranking.
 				rankingSpr.atlas = null;
 				rankingSpr.spriteName = null;
 				rankingLab.text = ( this.ranking + 1 ).ToString ( );
@@ -204,6 +167,32 @@
 			return leaderboardInfo;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the honour titles of the stored board type, indexed by ranking, or null when the
+	/// board has no titles or the list does not start at first place.
+	/// </summary>
+	private string[] findHonours ( int startRank ) {
+		if ( startRank != 0 ) {
+			return null;
+		}
+		switch ( this.type ) {
+			case ( int )MOLLeaderboard.BoardType.DAILY_CS:
+				return honourFight;
+			case ( int )MOLLeaderboard.BoardType.DAILY_LEVEL:
+				return honourLevel;
+			case ( int )MOLLeaderboard.BoardType.SINGLE_ARENA:
+				return honourStadium;
+			case ( int )MOLLeaderboard.BoardType.RUIN_FLOOR:
+				return honourRemains;
+			// Male and female flower boards share the same titles.
+			case ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_MALE:
+			case ( int )MOLLeaderboard.BoardType.DAILY_FLOWER_FEMALE:
+				return honourFlower;
+			default:
+				return null;
+		}
 	}
 
 	protected override void initialize ( ) {
